The drop list is hard to use with a screen reader. Each player row has three picture-only buttons, for moving the player up, moving them down and removing them, and none of them carries any text. A listener cannot tell which button has focus or which player it acts on, and one of them takes a player off the list.

Each button should be announced by its action and its row's player, and should still make sense when the player has no name. What the rows show, and what a tap does, must stay as it is.

Each row is built in code: a label with the player's name, then three image buttons. The label gets its text from a binding to FirstInitialAndLastName. The buttons get a command, the row's item as the parameter and, for the arrows, a visibility binding. Nothing in that chain gives a button any words. A sighted user reads the picture and looks left for the name, but someone listening has neither clue at the moment the button takes focus.

The cause is simply that an ImageButton has no text property to fall back on. An ordinary button would be read out by its caption. Here the accessible name stays unset, so what gets spoken is up to the platform, probably just the word for a button or something derived from the image. With several players in the list, the same meaningless announcement repeats three times per row.

A fixed name such as "Up" would be the smallest remedy, but it only solves half of it. A listener who moves from button to button would hear the same three words on every row and would have to go back to the label to learn whose row it is. That matters most for the remove button, where acting on the wrong row drops the wrong player from the list. So the description has to include the player, which means it must be bound to the row's item and not set as a constant.

Xamarin.Forms already has the right hook: AutomationProperties.NameProperty is an attached bindable property, and a Binding accepts a StringFormat. The binding can therefore read the same property as the label and wrap it in a phrase like "Move {0} up". No converter is needed, and the item type does not have to grow three new strings whose only purpose is to be spoken. Keeping the phrases on the page also seems right, because the page is what decides there are pictures instead of captions.

The other built-in candidate is AutomationProperties.LabeledBy, pointing each button at the name label. I decide against it because it would give all three buttons the player's name and nothing about what they do. The listener would then know whose row it is but not whether the button moves or removes, which is the worse half to lose.

Take an item whose FirstInitialAndLastName is "T. Sample". Under the present lines the label shows "T. Sample" and all three buttons have a null accessible name. Under the new lines the label still shows "T. Sample", while the buttons carry "Move T. Sample up", "Move T. Sample down" and "Remove T. Sample". On the next row the same phrases carry that row's player, so any two rows with different names sound different.

A missing name needs some care. If the value is null, formatting it directly would produce "Move  up" with a hole in the middle, and "Remove " with nothing after it. Setting TargetNullValue and FallbackValue to the phrase built around the word "player" gives "Move player up" for a null name, and the same text when the path cannot be resolved. An empty string is not null, so it would still leave the gap; I accept that, since the label in such a row is blank as well and the action word is still spoken.

The three buttons need identical treatment apart from the phrase, so one private static helper takes the button and the format. It works out the nameless text from that same format, which means the two wordings cannot drift apart. It also marks the button explicitly as part of the accessibility tree, so its presence there does not hang on a platform default. The property path moves into a constant that the label shares, because the spoken name and the displayed name should always come from the same place.

The arrows keep their ShowUpButton and ShowDownButton bindings, and I do not want the description to interfere with them. A view whose IsVisible is false is not presented by the platform, so a hidden arrow should not be announced even though it has a name. That is worth confirming on a device, but it needs no extra condition in the template. The remove button has no visibility binding and is described on every row.

Nothing changes for callers. CreateDropPlayerTemplate keeps its name, its empty parameter list and its DataTemplate result, and the page hands that template to BindableLayout for dropPlayersStack just as before. The commands still resolve through the page's binding context with the row's item as parameter. Because the description is a binding, it also follows the item if the name changes and the item raises a change notification, exactly as the label does.

The phrases are English and sit in constants at the top of the class. If the app is ever translated, those constants are the natural place to start, though word order around the name would then differ by language; having the whole phrase in one format string, and not glued together from pieces, already allows for that. The comment at the head of the file describes what each row offers, so it should mention the spoken descriptions too.

A test can create the template's content, assign an item as its binding context and read AutomationProperties.GetName from each of the three buttons. It should pin the three phrases for a named item, the "player" wording for an item whose name is null, and two items with different names giving different texts. It should also check that the label text is still the bare name, since the label and the buttons now share the path. How a real screen reader pronounces the result has to be checked by ear on each platform.

@@ -4,6 +4,8 @@
  * read from that row's item, while the buttons' commands come from the page's own binding context.
  * The view model behind the page therefore handles every tap and gets the tapped item as the
  * command parameter. The up and down buttons show or hide through flags on the item.
+ * The buttons carry no visible text, so each one also gets a description for screen readers that
+ * says what it does and to which player.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,19 @@
 {
     public partial class FAABDropPlayerPage : ContentPage
     {
+        // Path of the player's name on the row's item. The visible label and the spoken
+        // descriptions share it, so both always use the same name.
+        private const string PlayerNamePath = "FirstInitialAndLastName";
+
+        // Spoken descriptions of the three image buttons. {0} is the player's name, which lets a
+        // listener tell the same button on two rows apart.
+        private const string MoveUpDescription = "Move {0} up";
+        private const string MoveDownDescription = "Move {0} down";
+        private const string RemoveDescription = "Remove {0}";
+
+        // Takes the place of the name in a description when the item has none.
+        private const string UnnamedPlayer = "player";
+
         private DataTemplate CreateDropPlayerTemplate()
         {
             // The lambda runs once for each row the list creates, so every row gets its own grid,
@@ -49,7 +64,7 @@
                 Grid.SetColumn(nameLabel, 0);
                 // The path resolves against the row's item, so that item must expose
                 // FirstInitialAndLastName.
-                nameLabel.SetBinding(Label.TextProperty, "FirstInitialAndLastName");
+                nameLabel.SetBinding(Label.TextProperty, PlayerNamePath);
                 grid.Children.Add(nameLabel);
 
                 var upButton = new ImageButton
@@ -68,6 +83,9 @@
                 // Visibility follows the item's ShowUpButton value, so the item decides on which
                 // rows this button appears.
                 upButton.SetBinding(VisualElement.IsVisibleProperty, "ShowUpButton");
+                // The picture alone gives a screen reader nothing to say, so the button is
+                // described by its action and this row's player.
+                DescribeButton(upButton, MoveUpDescription);
                 grid.Children.Add(upButton);
 
                 var downButton = new ImageButton
@@ -81,6 +99,7 @@
                 downButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.MovePlayerDownCommand", source: this));
                 downButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 downButton.SetBinding(VisualElement.IsVisibleProperty, "ShowDownButton");
+                DescribeButton(downButton, MoveDownDescription);
                 grid.Children.Add(downButton);
 
                 var removeButton = new ImageButton
@@ -95,6 +114,8 @@
                 removeButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 // Unlike the arrows, this button has no visibility binding, so it shows on every
                 // row.
+                // Naming the player matters most here, since a tap takes that player off the list.
+                DescribeButton(removeButton, RemoveDescription);
                 grid.Children.Add(removeButton);
 
                 // The grid is wrapped in a StackLayout, and that layout is the view the template
@@ -104,5 +125,27 @@
                 return layout;
             });
         }
+
+        // Gives an image button the text that a screen reader speaks for it. descriptionFormat
+        // holds {0} where the player's name belongs.
+        private static void DescribeButton(ImageButton button, string descriptionFormat)
+        {
+            // Built from the same format, so the wording matches with and without a name.
+            var descriptionWithoutName = string.Format(descriptionFormat, UnnamedPlayer);
+
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+
+            // Like the name label, this resolves against the row's item, so the description
+            // follows the player that the row shows.
+            var descriptionBinding = new Binding(PlayerNamePath)
+            {
+                StringFormat = descriptionFormat,
+                // Used when the name is null.
+                TargetNullValue = descriptionWithoutName,
+                // Used when the path cannot be resolved.
+                FallbackValue = descriptionWithoutName
+            };
+            button.SetBinding(AutomationProperties.NameProperty, descriptionBinding);
+        }
     }
 }
